The step 9 self-support reserve fill-in spells out the same mother and father display rules twice. There is one copy for the case where both flags read "YES" and another for each flag alone, so the same four-way formatting sits in the method in duplicate. Any change to how a share is shown, such as the "N/A" text, the blank sign or the rounding, has to be made in two places. If one copy is missed, the screen behaves differently depending on whether the other parent's flag is set. Each parent's display rule should exist once, and the output should stay the same for every flag combination.

The method has a three-way chain. The first branch runs when both `ssrAdjMotherFlag` and `ssrAdjFatherFlag` upper-case to "YES". It fills the mother fields and then the father fields. The second branch runs when only the mother flag matches and fills only the mother fields. The third runs when only the father flag matches and fills only the father fields. Inside each branch the per-parent logic is the same. A zero share sets the adjustment text to "N/A" and the dollar text to a single space. A nonzero share sets the adjustment text to the share rounded to two places and formatted "0.00", and the dollar text to "$". The mother block appears twice, and so does the father block. The copies differ only in whether the share is read through `this.`.

The duplication comes from treating the pair of flags as one combined state. In fact the two parents are independent. The mother's fields depend only on the mother's flag and share, and the father's fields depend only on the father's flag and share. The "both" branch is just the two single branches run one after the other. Nothing in it depends on the combination.

So I want two independent checks. If the mother flag matches, fill the mother fields. Then, separately, if the father flag matches, fill the father fields. For every combination of the two flags this writes the same fields with the same values as the chain does today. Both match gives both. One matches gives only that parent. Neither matches leaves all four fields holding whatever text they already had, which is what the header comment promises.

I could go further and pull the zero/nonzero formatting into a helper that takes the share and the two fields. That would remove the remaining mother/father repetition too. But the share's numeric type and the controls' type are declared elsewhere, and `Math.Round` has both `double` and `decimal` overloads. A helper signature would commit to a type I would have to check first. Splitting the chain into two ifs already removes the duplicated copies without touching anything typed, so I stop there.

One subtlety is the order of evaluation when a flag is null. Today the first condition calls `ssrAdjMotherFlag.ToUpper()` first. If the mother flag is null, that throws before any field is touched. If the mother flag is not "YES", `&&` short-circuits. The second condition evaluates the mother flag again, and the third calls `ssrAdjFatherFlag.ToUpper()`, which throws on null. Again this happens before any assignment. If the mother flag is "YES" and the father flag is null, the first condition throws while evaluating the right-hand side, also before any assignment. In every case an exception leaves all four fields untouched. Two plain ifs that each call `ToUpper()` just before their own block would break this. With the mother flag "YES" and the father flag null, the mother fields would be written before the father check throws. To keep the current all-or-nothing behaviour, I read both flags into locals, `motherApplies` and `fatherApplies`, at the top, before any field is written. That also means the mother flag is upper-cased once instead of up to twice.

Two examples. The mother flag is "yes", the father flag is "No", and the mother share is 123.456. Today the first condition fails, the second matches, and the mother fields become "123.46" and "$". The father fields keep their old text. In the new shape `motherApplies` is true and `fatherApplies` is false, so the result is identical. In the second example both flags are "YES", the mother share is 50 and the father share is 0. Today the first branch gives the mother "50.00" and "$", and the father "N/A" and " ". In the new shape both ifs run and produce the same four values in the same order, mother first, then father.

The mother block and the father block keep their inner bodies as they are, including the `this.` prefixes. I only re-wrap them. The mother block moves under the `motherApplies` test. The two blank lines between the parents become the close of that test and the opening of the `fatherApplies` test. The two trailing `else if` branches go away completely, since their work is now covered. The comment about upper-case comparison stays true because the locals still compare upper-cased flags to "YES". I extend that comment to say that both flags are read before any field changes, so nobody later folds the locals back into the conditions.

A test for this method should drive all four flag combinations, with mixed case such as "yes" and "Yes". It should check that the untouched parent's fields keep a sentinel text. It should also cover a zero share giving "N/A" and " ", and a share like 123.456 giving "123.46" and "$". One more case should set the mother flag to "YES" and the father flag to null. It should assert that the call throws and that the mother fields still hold their sentinel text.

The only caller invokes the method with no arguments, and the method keeps its name, signature and visibility, so nothing outside it needs to change.

@@ -18,7 +18,11 @@
         private void SetBCSOIfSSRApplied()
         {
             // Both flags are compared upper-cased, so "yes" and "Yes" also match.
-            if (ssrAdjMotherFlag.ToUpper() == "YES" && ssrAdjFatherFlag.ToUpper() == "YES")
+            // Each flag is read before any field changes, so a bad flag leaves every field untouched.
+            bool motherApplies = ssrAdjMotherFlag.ToUpper() == "YES";
+            bool fatherApplies = ssrAdjFatherFlag.ToUpper() == "YES";
+
+            if (motherApplies)
             {
                 if (this.motherSSRBCSOShare == 0)
                 {
@@ -31,35 +35,11 @@
                     step9MotherSSRAdj.Text = Math.Round(motherSSRBCSOShare, 2).ToString("0.00");
                     step9MotherSSRDolloar.Text = "$";
                 }
+            }
 
-
+            if (fatherApplies)
+            {
                 if (this.fatherSSRBCSOShare == 0)
-                {
-                    step9FatherSSRAdj.Text = "N/A";
-                    step9FatherSSRDolloar.Text = " ";
-                }
-                else
-                {
-                    step9FatherSSRAdj.Text = Math.Round(this.fatherSSRBCSOShare, 2).ToString("0.00");
-                    step9FatherSSRDolloar.Text = "$";
-                }
-            }
-            else if (ssrAdjMotherFlag.ToUpper() == "YES")
-            {
-                if (motherSSRBCSOShare == 0)
-                {
-                    step9MotherSSRAdj.Text = "N/A";
-                    step9MotherSSRDolloar.Text = " ";
-                }
-                else
-                {
-                    step9MotherSSRAdj.Text = Math.Round(motherSSRBCSOShare, 2).ToString("0.00");
-                    step9MotherSSRDolloar.Text = "$";
-                }
-            }
-            else if (ssrAdjFatherFlag.ToUpper() == "YES")
-            {
-                if (fatherSSRBCSOShare == 0)
                 {
                     step9FatherSSRAdj.Text = "N/A";
                     step9FatherSSRDolloar.Text = " ";
